Refreshing the main screen's system buttons should not switch a button through states it does not end up in. Today, a system that is unlocked but still waiting in the unlock queue has its button turned on and then straight off again. A system reported both as locked and as unlocked is turned off and back on. Any enable or disable behaviour on those objects runs for nothing, every time the screen refreshes. Each button should go directly to its final state, and which buttons end up shown or hidden must stay exactly as now.

SetUIElements uses the live buttons as its scratch space. It hides every system reported for categories 2 and 3, shows every system whose config id is in systemUnlockIDs, and hides every system whose config id is in unlockQueue. Each of those steps calls DisplaySystemBtn at once, and that ends in SetActive on the button object. The end result is right because the last pass wins, but every intermediate answer is also applied on the way there.

That matters because SetActive is not a deferred request. When the parents are active, turning an object on runs OnEnable on its components immediately, and Awake as well if it has never been active. Turning it off runs OnDisable and stops its coroutines. An on and off pair inside one method probably never reaches the screen, since nothing is drawn in between, yet all those callbacks still run. Whether the button prefabs carry components that react is something to check in the scene, but a button meant to stay hidden should not be woken up in any case.

The first case is the one the header comment describes: a system that is both unlocked and queued. Take system 90000010, with a config id in both systemUnlockIDs and unlockQueue, no locked entry, and its object hidden at the start. Under the present lines the unlocked pass calls DisplaySystemBtn(90000010, true), and the queue pass then calls DisplaySystemBtn(90000010, false). The object is enabled and disabled again, only to finish where it began. With the new lines the same two facts are recorded as true and then false under one key, and the object receives a single call with false, which changes nothing on an object that is already hidden.

The second case runs the other way. The locked lists and the unlocked list hold separate config entries, and nothing in this method prevents two entries from naming the same system. Suppose a category 3 entry for 0x193 is still locked while another entry for 0x193 is unlocked and not queued, and the cup object is visible. Today it gets false and then true, so a visible button is torn down and rebuilt. Afterwards it gets one call with true and is left alone. Whether the config data really contains such pairs I would have to check, but the same mechanism covers both cases.

The refresh is also not a one-time event. Awake calls it, and MainUI fetches this component and calls SetUIElements as well, so the needless switching can repeat for as long as an entry sits in the queue. That makes it worth fixing in the method itself and not in whatever happens to react to the callbacks.

The cure is to separate deciding from applying. I collect the wanted state per system id in a dictionary local to the call, running the same four sources in the same order, and let a later write replace an earlier one. Only when all four have been read does each id go to DisplaySystemBtn, once. Overwriting a key reproduces the rule that the last pass wins, so the final visibility is the same for every combination of locked, unlocked and queued.

A smaller option is to skip any unlocked id that also appears in unlockQueue. That handles only the first case, and it would have to compare resolved systems and not config ids, because two different config ids may lead to the same system. It would also leave the locked and unlocked overlap as it is. Another option is to compare activeSelf before switching, but that does not help at all: at the moment of each call the state really does differ, because an earlier pass has just changed it.

The four loops do only two kinds of work. Two walk data records directly, and two walk config ids that must be resolved through GameData.LoadStepwiseUnlockData first. I keep that resolution in one small helper, with the comment that explains why it is needed, and let a second helper record states from a list of records. SetUIElements then reads as the four sources in order of precedence, which is the one thing a later reader must not disturb. The extra lists and the dictionary are short-lived and small next to the work of toggling objects.

DisplaySystemBtn keeps its signature and its immediate effect. StepwiseUnlockUI calls it with true to reveal a system, and that has to happen on the spot, outside any collecting. Ids with no object of their own, such as 0x12d, may land in the dictionary too, but DisplaySystemBtn ignores them just as it does now, so I see no reason to filter them earlier.

Two timing details do shift. If a config id cannot be resolved and the record comes back null, reading its system still throws, but now before any button has been touched, where today the earlier passes would already have taken effect. I do not add a guard, since bad config data is a separate question. Also, the order in which different buttons are switched now follows the enumeration of the dictionary, which is not a documented order. Each button is independent in this method, so I accept that.

The dictionary stays local and does not become a field. An OnEnable handler on a button could conceivably lead back into SetUIElements, and a shared dictionary would then be modified while it is being enumerated. A fresh one per call avoids that and also ensures that no state from an earlier refresh lingers. The header comment needs rewording, because it says the passes themselves hide and show, which will no longer be true.

A test should put a component that counts OnEnable and OnDisable on the button objects. With a hidden colony button that is unlocked and queued, a refresh should leave both counts unchanged and the button hidden. With a visible cup button that is both locked and unlocked, the counts should again stay put and the button remain visible. Plain cases belong there too: only locked ends hidden, only unlocked ends shown, and calling DisplaySystemBtn with true after a refresh still reveals a queued system.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the main screen's system buttons according to unlock progress, and hands out the
- * images that unlock animations fly toward. Awake calls SetUIElements, which runs four passes in
- * order: it hides everything GetLockedSystems reports for categories 2 and 3, shows each unlocked
- * system, then hides each entry still in the unlock queue. Because the queue pass runs last, a
+ * images that unlock animations fly toward. Awake calls SetUIElements, which collects one state per
+ * system id in four passes: hidden for everything GetLockedSystems reports for categories 2 and 3,
+ * shown for each unlocked system, then hidden for each entry still in the unlock queue. Only the
+ * last state collected for an id reaches its button, so a refresh never switches a button through
+ * a state it does not end up in. Because the queue pass runs last, a
  * system that is both unlocked and queued stays hidden until DisplaySystemBtn is called for it, as
  * StepwiseUnlockUI does.
  */
@@ -30,9 +32,33 @@
         public Image cupImage;
         public Image resourceRootImage;
 
+        /// <summary>
+        /// Sets every collected system exactly once. DisplaySystemBtn ignores ids without an object.
+        /// </summary>
+        private void ApplySystemStates(Dictionary<int, bool> states)
+        {
+            foreach (KeyValuePair<int, bool> state in states)
+            {
+                this.DisplaySystemBtn(state.Key, state.Value);
+            }
+        }
+
         private void Awake()
         {
             this.SetUIElements();
+        }
+
+        /// <summary>
+        /// Records activeFlag for the system of every entry. A state recorded earlier for the same
+        /// system is replaced, so the order of the calls decides which state wins.
+        /// </summary>
+        private static void CollectSystemStates(List<StepwiseUnlockData> entries, bool activeFlag, Dictionary<int, bool> states)
+        {
+            int count = entries.Count;
+            for (int i = 0; i < count; i++)
+            {
+                states[entries[i].system] = activeFlag;
+            }
         }
 
         /// <summary>
@@ -60,6 +86,21 @@
             {
                 btn.gameObject.SetActive(activeFlag);
             }
+        }
+
+        /// <summary>
+        /// Unlocked and queued entries hold config ids, so each one is resolved to its data record
+        /// to get the system id that the buttons are keyed by.
+        /// </summary>
+        private static List<StepwiseUnlockData> GetConfigEntries(List<int> configIDs)
+        {
+            int count = configIDs.Count;
+            List<StepwiseUnlockData> entries = new List<StepwiseUnlockData>(count);
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(GameData.LoadStepwiseUnlockData(configIDs[i]));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -100,36 +141,13 @@
 
         public void SetUIElements()
         {
-            int i;
-            List<StepwiseUnlockData> lockedSystems = PlayerManager.GetLockedSystems(2);
-            List<StepwiseUnlockData> lockedResources = PlayerManager.GetLockedSystems(3);
-            int count = lockedSystems.Count;
-            for (i = 0; i < count; i++)
-            {
-                this.DisplaySystemBtn(lockedSystems[i].system, false);
-            }
-            count = lockedResources.Count;
-            for (i = 0; i < count; i++)
-            {
-                this.DisplaySystemBtn(lockedResources[i].system, false);
-            }
-            List<int> systemUnlockIDs = PlayerManager.systemUnlockIDs;
-            StepwiseUnlockData data = null;
-            count = systemUnlockIDs.Count;
-            for (i = 0; i < count; i++)
-            {
-                // Unlocked and queued entries hold config ids, so each one is resolved to its data
-                // record to get the system id that the buttons are keyed by.
-                data = GameData.LoadStepwiseUnlockData(systemUnlockIDs[i]);
-                this.DisplaySystemBtn(data.system, true);
-            }
-            List<int> unlockQueue = PlayerManager.unlockQueue;
-            count = unlockQueue.Count;
-            for (i = 0; i < count; i++)
-            {
-                data = GameData.LoadStepwiseUnlockData(unlockQueue[i]);
-                this.DisplaySystemBtn(data.system, false);
-            }
+            // Later calls override earlier ones, so the order of these four matters.
+            Dictionary<int, bool> states = new Dictionary<int, bool>();
+            CollectSystemStates(PlayerManager.GetLockedSystems(2), false, states);
+            CollectSystemStates(PlayerManager.GetLockedSystems(3), false, states);
+            CollectSystemStates(GetConfigEntries(PlayerManager.systemUnlockIDs), true, states);
+            CollectSystemStates(GetConfigEntries(PlayerManager.unlockQueue), false, states);
+            this.ApplySystemStates(states);
         }
     }
 }
